The 4×4 matrix record can only hand back its sixteen values and print them. Code that needs to combine two matrices, flip one, or check whether one is singular must read every value and write the arithmetic itself, where one wrong index goes unnoticed.

The record should offer its transpose, its product with another matrix (this one on the left) and its determinant. In value names the first digit is the row and the second the column. Results that are matrices should be new records, leaving the operands untouched. Construction, the existing getters and the printed text must stay as they are.

The class describes itself as an immutable 4×4 matrix of floats, but what it does with that matrix is storage only. The constructor keeps sixteen values, the getters return them and ToString formats them. Nothing treats the values as a matrix. Anyone who wants a product therefore needs thirty-two getter calls, sixteen sums of four products each and a constructor call with sixteen positional arguments.

That last step is where a mistake hides best. The constructor comment already warns that swapping two arguments moves entries without any error, because all parameters are floats. Each caller that writes its own transpose or product takes on that risk again. If the arithmetic lives in the class, the index order is written down where the fields are and can be tested once.

I want three operations: transpose, product and determinant. Transpose and product are the ones that need a careful sixteen-value constructor call today, and the determinant tells a caller whether the matrix can be inverted. I leave inversion out, because it needs a decision about what to do with a singular or nearly singular matrix, and nothing here suggests which answer is right.

The convention has to be settled before the product, because matrix multiplication is not commutative. The comment on the constructor says that the first four parameters are m11 to m14 and the next four m21 to m24, but it never says which digit is the row. I take the usual reading, with the row first and the column second, and state it in that comment. The values are then passed row by row. If other code treats the first digit as a column, it probably has to swap the operands, so the documentation of Multiply must say plainly that this record is the left operand.

Transpose is simple enough to write as a single constructor call over the fields: m11, m21, m31, m41, then m12 and so on. A loop would not make it clearer. For a record built from 1 to 16 in parameter order, GetM12 gives 2. The transposed record gives 5 there, because 5 is the value of m21, and the diagonal 1, 6, 11, 16 stays in place.

Multiply is different. Sixteen written-out sums of four products would be sixty-four index pairs to proofread. Three nested loops over row-major arrays state the rule once, with row * Size + k on the left and k * Size + column on the right. That requires the fields as an array and a way back from an array to a record, so I add a private pair for it: ToRowMajorArray and a constructor that takes sixteen entries in the same order. Both stay private, because a public constructor taking a float[] would need a policy for arrays of the wrong length.

I considered replacing the sixteen readonly fields with one stored array, since the loops would then need no conversion. That would mean rewriting every getter for no visible gain, and it would swap fields that the language protects for an array whose contents can be overwritten. Keeping the fields costs two small temporary arrays for each product, plus one for the result. I accept that cost unless a hot path proves otherwise.

Take A as the matrix filled with 1 to 16 and P as the diagonal matrix with 2, 3, 4, 5. Today neither product can be asked for at all. With the new method, A.Multiply(P) scales the columns of A, so m12 is 2 * 3 = 6 and m21 is 5 * 2 = 10. P.Multiply(A) scales the rows instead, so m12 is 2 * 2 = 4 and m21 is 3 * 5 = 15. This pair makes a good test, because swapped operands or a mistaken index order change both numbers.

For the determinant I pair the 2×2 minors of the first two rows with the complementary minors of the last two. That takes twelve small minors and one signed sum, which is much shorter than a full cofactor expansion. The local names carry the column numbers, so top13 stands next to bottom24 and the pairing can be checked by eye. For A the top minors over columns 12, 13, 14, 23, 24 and 34 are -4, -8, -12, -4, -8 and -4. The signed sum is 16 - 64 + 48 + 48 - 64 + 16 = 0, which is correct for a singular matrix. For P only top12 * bottom34 remains, giving 6 * 20 = 120.

I do the intermediate arithmetic in double and convert to float at the end. The product of two floats fits exactly in a double, so rounding enters only in the sums and in the later multiplications of minors. It also keeps large but finite entries from overflowing halfway: two terms near 1e60 can still cancel in double, whereas in float both would already be infinite and their difference would be NaN. A final result outside the float range still becomes infinity, as is normal for a float conversion.

Special values follow ordinary floating-point rules. An infinite or NaN entry spreads into the results, and even the identity times a matrix containing infinity yields NaN in places, because zero times infinity is NaN. I don't special-case this. The determinant of a nearly singular matrix can also come out as a tiny nonzero number, so callers should compare it with a tolerance that suits their data rather than with zero.

ToString has to keep its output, but it currently spells out the same order a second time, taking the first two values through getters and the other fourteen from fields. Once ToRowMajorArray exists, that list is one more copy of an order that must agree with it, so I fill the object array from the same source. The float[] cannot go straight to string.Format, because an array of a value type is not an object[] and would count as a single argument. Copying in a loop boxes each float separately, so placeholder {0} still receives m11 and {15} still receives m44, with the same culture and format string. The comment there about getters and fields would no longer be true, so it has to change as well.

Existing callers should notice nothing. The public constructor and its parameter order are unchanged, the getters stay as they are, and the new constructor is private. Both matrix-valued operations go through construction with ValueKind5.Matrix, so their results carry the same kind as any other record. Multiplying a record by itself is also safe, since the operands are only read and the product is gathered in a separate array.

Tests should pin the two products of A and P in full, all sixteen values each, and the transpose of A together with the fact that transposing twice returns the starting values. They should check determinants of 0 for A and 120 for P, and 1 for the identity, plus -1 when two rows of the identity are swapped, which guards the signs. After each call the operands should still return their starting values. Finally, ToString for sixteen distinct values should be compared with the text it produces today, because that is the one existing method whose body changes.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Stores an immutable 4×4 matrix of floats, tagged with ValueKind5.Matrix for its base. The
 /// constructor keeps each of the sixteen values in the field of the matching name. The getters
-/// return them unchanged, and ToString formats all sixteen with a shared culture.
+/// return them unchanged, and ToString formats all sixteen with a shared culture. Transpose,
+/// Multiply and GetDeterminant compute from those values and never change the record.
 /// </summary>
 internal sealed class Matrix4x4Record : ResultBase
 {
+	// Number of rows, and also of columns.
+	private const int Size = 4;
+
 	private readonly float m11;
 
 	private readonly float m12;
@@ -39,7 +43,8 @@
 
 	/// <summary>
 	/// Parameters fill fields by position: the first four are m11 to m14, the next four m21 to m24,
-	/// and so on. Swapping two arguments therefore moves entries without any error.
+	/// and so on. The first digit of a name is the row and the second is the column, so the values
+	/// are passed row by row. Swapping two arguments therefore moves entries without any error.
 	/// </summary>
 	public Matrix4x4Record(float m11, float m12, float m13, float m14, float m21, float m22, float m23, float m24, float m31, float m32, float m33, float m34, float m41, float m42, float m43, float m44)
 		: base(ValueKind5.Matrix)
@@ -62,6 +67,23 @@
 		this.m44 = m44;
 	}
 
+	// Takes sixteen entries in the order in which ToRowMajorArray returns them.
+	private Matrix4x4Record(float[] entries)
+		: this(entries[0], entries[1], entries[2], entries[3], entries[4], entries[5], entries[6], entries[7], entries[8], entries[9], entries[10], entries[11], entries[12], entries[13], entries[14], entries[15])
+	{
+	}
+
+	private float[] ToRowMajorArray()
+	{
+		return new float[]
+		{
+			m11, m12, m13, m14,
+			m21, m22, m23, m24,
+			m31, m32, m33, m34,
+			m41, m42, m43, m44
+		};
+	}
+
 	public float GetM11()
 	{
 		return m11;
@@ -140,6 +162,59 @@
 	public float GetM44()
 	{
 		return m44;
+	}
+
+	/// <summary>Returns a new record with rows and columns exchanged.</summary>
+	public Matrix4x4Record Transpose()
+	{
+		return new Matrix4x4Record(m11, m21, m31, m41, m12, m22, m32, m42, m13, m23, m33, m43, m14, m24, m34, m44);
+	}
+
+	/// <summary>
+	/// Returns the matrix product as a new record, with this record as the left operand and
+	/// other as the right one. Swapping the operands generally gives a different result.
+	/// </summary>
+	public Matrix4x4Record Multiply(Matrix4x4Record other)
+	{
+		float[] left = ToRowMajorArray();
+		float[] right = other.ToRowMajorArray();
+		float[] product = new float[Size * Size];
+		for (int row = 0; row < Size; row++)
+		{
+			for (int column = 0; column < Size; column++)
+			{
+				// Summing in double keeps rounding out of the partial sums.
+				double sum = 0.0;
+				for (int k = 0; k < Size; k++)
+				{
+					sum += (double)left[row * Size + k] * right[k * Size + column];
+				}
+				product[row * Size + column] = (float)sum;
+			}
+		}
+		return new Matrix4x4Record(product);
+	}
+
+	/// <summary>
+	/// Returns the determinant. It is computed in double and rounded to float at the end, so a
+	/// nearly singular matrix can give a tiny value instead of exactly zero.
+	/// </summary>
+	public float GetDeterminant()
+	{
+		// 2×2 minors: top uses rows 1 and 2, bottom rows 3 and 4; the digits name the columns.
+		double top12 = (double)m11 * m22 - (double)m12 * m21;
+		double top13 = (double)m11 * m23 - (double)m13 * m21;
+		double top14 = (double)m11 * m24 - (double)m14 * m21;
+		double top23 = (double)m12 * m23 - (double)m13 * m22;
+		double top24 = (double)m12 * m24 - (double)m14 * m22;
+		double top34 = (double)m13 * m24 - (double)m14 * m23;
+		double bottom12 = (double)m31 * m42 - (double)m32 * m41;
+		double bottom13 = (double)m31 * m43 - (double)m33 * m41;
+		double bottom14 = (double)m31 * m44 - (double)m34 * m41;
+		double bottom23 = (double)m32 * m43 - (double)m33 * m42;
+		double bottom24 = (double)m32 * m44 - (double)m34 * m42;
+		double bottom34 = (double)m33 * m44 - (double)m34 * m43;
+		return (float)(top12 * bottom34 - top13 * bottom24 + top14 * bottom23 + top23 * bottom14 - top24 * bottom13 + top34 * bottom12);
 	}
 
 	public override string ToString()
@@ -148,25 +223,14 @@
 		// WeightedOwner.Culture rather than the current thread culture.
 		System.Globalization.CultureInfo culture = WeightedOwner.Culture;
 		string format = ResourceStrings2.GetString(-923578812);
-		object[] obj = new object[16];
-		// Array order is m11, m12 … m44, so placeholder {0} is m11 and {15} is m44. The first two
-		// come through getters and the rest straight from fields, which yield the same values.
-		obj[0] = GetM11();
-		obj[1] = GetM12();
-		obj[2] = m13;
-		obj[3] = m14;
-		obj[4] = m21;
-		obj[5] = m22;
-		obj[6] = m23;
-		obj[7] = m24;
-		obj[8] = m31;
-		obj[9] = m32;
-		obj[10] = m33;
-		obj[11] = m34;
-		obj[12] = m41;
-		obj[13] = m42;
-		obj[14] = m43;
-		obj[15] = m44;
+		float[] entries = ToRowMajorArray();
+		object[] obj = new object[entries.Length];
+		// Array order is m11, m12 … m44, so placeholder {0} is m11 and {15} is m44. Each value is
+		// boxed separately, because string.Format would take a float[] as one single argument.
+		for (int i = 0; i < entries.Length; i++)
+		{
+			obj[i] = entries[i];
+		}
 		return string.Format(culture, format, obj);
 	}
 }
